The rule that a required update must bring up the update dialog is spelled out separately when the screen starts and when a login is attempted. State it once, so the two paths cannot drift apart. Users and subclasses should notice no difference in behaviour.

Start and DoLoginWith each read updater.IsRequiredUpdate and, when it is true, call ShowUpdateRequired. The only difference is what follows: Start carries on to put the dialog layer last, while DoLoginWith returns before it looks at loginInProgress. The decision that a required update means showing the dialog therefore lives in two places, and a later change to that condition could easily reach one and miss the other, leaving a screen that warns at startup but still accepts a login, or the reverse.

I want one private method that makes the decision, shows the dialog when needed and returns whether an update is required. Start ignores the result and DoLoginWith uses it to stop. Moving the flag check into ShowUpdateRequired itself looks shorter, but that method is protected and virtual, so an override could bypass the check, and a subclass calling it directly would get a conditional call where it now gets an unconditional one. Keeping it as it is and calling it through virtual dispatch means any override still runs.

The return value has to mean that an update is required, not that a dialog has just been opened. ShowUpdateRequired returns early when an UpdateRequiredDialog is already displayed, and a login attempted at that point must still be refused. The comment on that guard says Start and DoLoginWith can both call the method; they will now reach it indirectly, so its wording needs a small adjustment. In DoLoginWith the update check also has to stay ahead of the in-progress check, so that a required update shows its dialog even during a running login.

With IsRequiredUpdate true, DoLoginWith today calls ShowUpdateRequired and returns; with the shared method it gets true back after the same call and returns too. With it false, both forms skip the dialog and go on to the loginInProgress check. The login screens that await DoLoginWith with a LoginWithEmail call need no change. A test should pin down that a required update blocks the login action even when the dialog is already up, and that Start shows the dialog only when the flag is set.

@@ -57,10 +57,7 @@
         {
             base.Start();
 
-            if (updater.IsRequiredUpdate)
-            {
-                ShowUpdateRequired();
-            }
+            ShowUpdateIfRequired();
 
             // In Unity UI the last sibling draws on top, so the dialog layer covers children that
             // subclasses add after base.Initialize.
@@ -110,9 +107,24 @@
             return button;
         }
 
+        /// <summary>
+        /// Shows the update dialog when an update is required. Returns whether one is required,
+        /// even if the dialog was already displayed.
+        /// </summary>
+        private bool ShowUpdateIfRequired()
+        {
+            if (!updater.IsRequiredUpdate)
+            {
+                return false;
+            }
+
+            ShowUpdateRequired();
+            return true;
+        }
+
         protected virtual void ShowUpdateRequired()
         {
-            // Start and DoLoginWith can both call this, and the guard keeps a second update dialog
+            // Start and DoLoginWith can both lead here, and the guard keeps a second update dialog
             // from stacking on the first.
             if (dialogsView.IsDialogDisplayed<UpdateRequiredDialog>())
             {
@@ -196,9 +208,8 @@
         {
             // The update check comes before the in-progress check, so a required update always
             // shows its dialog, even during a running login.
-            if (updater.IsRequiredUpdate)
-            {
-                ShowUpdateRequired();
+            if (ShowUpdateIfRequired())
+            {
                 return;
             }
 
